When many medications are picked for the clients by medication report, the header repeats every one of them on every page and can use up the space meant for the clients. If no client row fits, the report keeps asking for pages without getting further down the list. Keep the header to a reasonable length: show the leading medications and say how many more were chosen, and cut off a single overlong entry visibly. Every page must list at least one client while any remain, so printing always ends. Ordinary short selections should print as they do now.

The second header line is the whole of texts_ joined with ", ", and PrintPage writes it again on each page. Nothing bounds it. The keys come from what the user ticks in the dialog, and each is a name plus a dose, so someone choosing a broad group of medications can easily produce a paragraph there. The header presumably grows with that text, and whatever it takes is lost to the client rows underneath.

The row count is where this turns from ugly into broken. rows is (int)(((maxH - rH) / rH) / 2), with maxH being the height left, and its only limit is an upper one, the number of clients not yet printed. Nothing stops it from being zero or negative. At the bottom of the method, if more clients remain than rows, currentClient advances by rows and HasMorePages is set. With rows at zero the index does not move, so the next page starts in the same place with the same header and reaches the same answer.

Take rH at 0.2, 12 clients and a header that leaves 0.5 units. The sum is (0.3 / 0.2) / 2, which is 0.75 and truncates to 0. Twelve is greater than 0, so currentClient stays at 0 and another page is requested, indefinitely. With -0.3 units left the result is -1.25, truncated to -1, which is then handed to AddTable as a row count and, if that survives, would move the index backwards. With a floor of one, both cases print one client, move the index on by one and come to an end.

The floor alone is not enough, though. If the header really fills the page, the one guaranteed row is drawn below the printable area: the job finishes, but the client's name is not on the paper. So the header text has to be kept short as well. Conversely, shortening the header alone would probably cure the practical case, but the loop would still depend on a layout estimate never reaching zero on an unusually short page. I want both, with the floor as the guarantee and the shorter header as the thing that keeps the output readable.

For the header I considered measuring the text against the page, but the table does its own layout while printing, and a second measurement could disagree with it. A character limit is cruder yet predictable, and it gives the same text on every page. I settle on 400 characters, which should be a handful of lines in the small bold style. Whole entries are added in dialog order while the joined text stays within the limit, and then " and N more" is appended. Sixty keys of 20 characters each make 1318 characters today; under the limit 18 of them fit, at 394 characters, followed by " and 42 more".

A selection whose joined text is 400 characters or fewer, including exactly 400, is returned as it stands, so ordinary reports keep their present header. An empty selection still joins to an empty string. One awkward case is a first key that is itself longer than the limit, which is possible if doses are entered as free text. Then no whole entry fits, so I cut that key at 400 characters, add "...", and count it as shown; the suffix appears only if other keys follow.

The order of the two limits on rows matters. The floor goes first and the cap at the remaining clients second, so a report with no clients still ends up with zero rows instead of indexing into an empty clients_. The comments on texts_ and on the paging step need to describe the new behaviour too. The report is constructed with no arguments by the report runner, and that does not change.

Tests should pin down the header text for a short selection, for one of exactly 400 characters, for the sixty-key case and for a single overlong key with and without others after it. For paging, a layout leaving almost no height with several clients should give one client per page, each exactly once, and then stop, while an empty client list should give a single page without rows.

@@ -20,8 +20,8 @@
 		/// </summary>
 		private DateTime dt_;
 		/// <summary>
-		/// Medication keys the user chose, in dialog order; PrintPage joins them with ", " into the
-		/// second header line.
+		/// Medication keys the user chose, in dialog order; MedicationHeader turns them into the
+		/// second header line, shortened when the selection is long.
 		/// </summary>
 		private List<string> texts_ = new List<string>();
 		/// <summary>
@@ -109,6 +109,39 @@
             }
 		}
 
+        /// <summary>
+        /// Text of the second header line: the chosen medication keys joined with ", ". The header
+        /// is repeated on every page, so a long selection is shortened to the leading keys and the
+        /// number of keys left out; otherwise it would take the room of the client rows.
+        /// </summary>
+        private string MedicationHeader() {
+            const int maxChars = 400;
+            string all = string.Join(", ", texts_.ToArray());
+            if (all.Length <= maxChars) {
+                return all;
+            }
+            string shown = "";
+            int count = 0;
+            foreach (string txt in texts_) {
+                string next = count == 0 ? txt : shown + ", " + txt;
+                if (next.Length > maxChars) {
+                    break;
+                }
+                shown = next;
+                count++;
+            }
+            if (count == 0) {
+                // The first key alone is over the limit, so it is cut instead of left out.
+                shown = texts_[0].Substring(0, maxChars) + "...";
+                count = 1;
+            }
+            int left = texts_.Count - count;
+            if (left > 0) {
+                shown += " and " + left.ToString() + " more";
+            }
+            return shown;
+        }
+
 		public override void PrintPage(PrintPageEventArgs e) {
 			float curY = PageBounds.Top;
 		    
@@ -124,7 +157,7 @@
                 " on " + DTime.ToMMddyyyy(dt_, "/"), styleBold
             }, e.Graphics);
             table.AddObjectRow(0, table.Rows.Count, new object[] { 
-                string.Join(", ", texts_.ToArray()), styleBold
+                MedicationHeader(), styleBold
             }, e.Graphics);
 
             table.Print(e.Graphics, ref rect);
@@ -141,6 +174,9 @@
             // Each data row is 2 * rH high, and one rH is held back. With 4.2 units left, this is
             // (4.0 / 0.2) / 2, about 10 rows after truncation to int.
             int rows = (int)(((maxH - rH) / rH) / 2);
+            // With hardly any height left the result is zero or negative. At least one row is
+            // printed anyway, or the same page would be requested again without end.
+            if (rows < 1) rows = 1;
             // Capping at the clients not yet printed makes the last page shorter and keeps the
             // index in range.
             if (rows > clients_.Count - currentClient) rows = clients_.Count - currentClient;
@@ -176,7 +212,7 @@
             table.Print(e.Graphics, ref rect);
 
             // If clients remain after this page, the start index moves on and another page is
-            // requested.
+            // requested. rows is at least 1 here, so every page makes progress.
             if(clients_.Count - currentClient > rows) {
                 currentClient += rows;
                 e.HasMorePages = true;
